A trial balance lists every active account or cost centre, even those with nothing in the period, so a large chart produces long reports where the few lines that matter are hard to find. The caller should be able to ask for a trial balance without the lines and merged sub-items that are worth nothing. A line whose own value nets to zero but whose sub-items do not must stay, and so must the principal line of a record that still has something to show. A type left with no principal line gets no total. Without the request, results stay as they are.

Today the only rule that removes a line sits in CriarItens: a line survives if its entity is active or if its Valor is above zero. That is aimed at inactive entities. An active entity with a Valor of 0 always passes, and nothing on the builder lets a caller say otherwise. The merged sub-items have no filter at all, so a code and description whose movements sum to 0 still become an ItemAgrupamento.

A consumer could filter Itens after Build, but that is a poor place for it. Totais is derived from Itens inside the builder, so a filter applied outside leaves the two out of step. It would also be repeated in each screen that wants the shorter report. The choice belongs with the other Com methods, as a flag that is off unless asked for. Callers that chain ComRegistros, ComMovimentos and Build therefore keep the report they get now.

The tempting version is one more condition in CriarItens, Valor different from zero. I don't want that, because a zero Valor does not mean that nothing happened. Take an active line with a Valor of 0 whose sub-items are one group at 80 and another at -80. Both groups are real information, and dropping the line would hide them. So the test for having value looks at the line's own Valor first and then at whether any merged sub-item is different from zero.

The second trap is the principal line. Suppose a record yields a principal line at 0 and two active lines below it at 50 and -50. A plain filter keeps the two and loses the heading they belong to. With the new rule, a principal line stays whenever some line of the same record has value, so all three remain. If every line of the record is at 0 with no valued sub-items, the whole record disappears, heading included, which is the purpose of the option.

Because that decision needs all the lines of a record together, it has to happen in GerarItensDoRegistro and not after SelectMany has flattened everything. I also move the existing inactive rule there, ahead of the new one. Otherwise an inactive line at -20 would count as a line with value, hold its principal line at 0 in place, and then be removed itself, leaving a heading over nothing. The condition is unchanged and applies line by line, so testing it per record selects the same lines in the same order.

A plain example: a record yields a principal line at 100, an active line at 100 and another active line at 0 without sub-items. Under the present code all three appear in Itens. With the option on, the third goes and the other two stay. With the option off, the three lines appear exactly as before. A negative line such as -30 on an active entity has value and stays in both modes, since the comparison is against zero and not for being positive.

For sub-items, the grouping by CodigoUnico and Descricao stays, and the sum is now computed before the ItemAgrupamento is created so that it can be tested. If one group holds 70 and -70 and another holds 25, the present code yields two sub-items, at 0 and 25. With the option on, only the one at 25 is left. The sub-item sequence is still handed over lazily, as it is now, so I copy the flag into a local. Changing the builder afterwards then cannot alter sub-items of a report that is already built.

The extra work should fall only on those who ask for it. The check for value starts with the flag, so with the option off the sub-items are not enumerated for it. The lines of one record are now gathered in a list, because the heading rule passes over them twice. SelectMany already consumes a record's lines before moving to the next record, so ProcessarItens still runs once per record for each Build.

The totals need no new filtering. An omitted line has a Valor of 0, so leaving it out cannot change any sum. What can change is which types appear: a type whose principal lines are all omitted forms no group and has no total, where today it shows one at 0. That matches a report meant to hide empty entries, and I note it beside the totals. The screens that pick totals by the words Receita or Despesa filter a sequence, so an absent type gives them an empty result.

Tests should pin the default first: active zero lines and zero sub-items are still present. With the option on, they should cover the wholly empty record, the 50 and -50 pair under a principal line at 0, the line at 0 with sub-items at 80 and -80, and the inactive -20 case. One more should check that totals keep their sums and that an emptied type is absent. It remains to be checked that a non-principal line with lines of its own below it carries their movements in its sub-items; if it does not, it could be omitted when those lines cancel out.

@@ -3,7 +3,8 @@
  * store the period, flags, references, tree records and movements, and Build computes the item
  * lines and then the per-type totals. Each record is fed the movements, and its resulting entries
  * become BalanceteItem lines. Their sub-items are merged by code and description. The totals are
- * then summed from those lines.
+ * then summed from those lines. ComOmissaoDeItensSemValor also leaves out the lines and
+ * sub-items that are worth nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         public virtual DateTime DataFinal { get; private set; }
 
         public virtual bool Consolidado { get; private set; }
+
+        /// <summary>
+        /// When true, Build leaves out lines and merged sub-items without value. False by default.
+        /// </summary>
+        public virtual bool OmitirItensSemValor { get; private set; }
 
         public virtual string EmpresaReferencia { get; private set; }
 
@@ -88,6 +94,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Has to be called before Build to take effect. A line with zero value is kept when one
+        /// of its sub-items has value, or when it is the principal line of a record that still has
+        /// lines with value.
+        /// </summary>
+        public virtual Balancete<T> ComOmissaoDeItensSemValor(bool omitir)
+        {
+            OmitirItensSemValor = omitir;
+            return this;
+        }
+
         public virtual Balancete<T> ComEmpresa(string idEmpresa)
         {
             EmpresaReferencia = idEmpresa;
@@ -114,10 +131,8 @@
 
         private IEnumerable<BalanceteItem> CriarItens()
         {
-            // Drops lines whose entity is inactive and whose value is zero or negative.
             // Materializing the list here runs ProcessarItens once per record for each Build call.
             return registros.SelectMany(GerarItensDoRegistro)
-                .Where(x => x.Entity.Ativo || x.Valor > 0)
                 .ToListEmptyWhenNull();
         }
 
@@ -126,11 +141,39 @@
             // Changes the record's state with the movements before Obter reads the entries from
             // it.
             registro.ProcessarItens(movimentos);
-            return registro.Obter().Select(item => new BalanceteItem(item.Valor, (IEntityTree)item,
-                    item.Itens.GroupBy(x => new { x.CodigoUnico,x.Descricao })
-                        .Select(grouping => ItemAgrupamento.Criar()
-                            .ComCodigoUnico(grouping.Key.CodigoUnico).ComDescricao(grouping.Key.Descricao)
-                            .ComValor(grouping.Sum(y => y.Valor)))));
+
+            // Local copy, because the sub-items are enumerated lazily, possibly after Build.
+            var omitir = OmitirItensSemValor;
+
+            // Drops lines whose entity is inactive and whose value is zero or negative.
+            var linhas = registro.Obter().Select(item =>
+                {
+                    var subItens = item.Itens.GroupBy(x => new { x.CodigoUnico,x.Descricao })
+                        .Select(grouping => new
+                        {
+                            grouping.Key.CodigoUnico,
+                            grouping.Key.Descricao,
+                            Valor = grouping.Sum(y => y.Valor)
+                        })
+                        .Where(x => !omitir || x.Valor != 0);
+
+                    return new
+                    {
+                        Item = new BalanceteItem(item.Valor, (IEntityTree)item,
+                            subItens.Select(x => ItemAgrupamento.Criar()
+                                .ComCodigoUnico(x.CodigoUnico).ComDescricao(x.Descricao)
+                                .ComValor(x.Valor))),
+                        Manter = !omitir || item.Valor != 0 || subItens.Any()
+                    };
+                })
+                .Where(x => x.Item.Entity.Ativo || x.Item.Valor > 0)
+                .ToList();
+
+            // A principal line stays as the heading while any line of its record is kept.
+            var registroComValor = linhas.Any(x => x.Manter);
+            return linhas
+                .Where(x => x.Manter || (registroComValor && x.Item.Entity.IsPrincipal))
+                .Select(x => x.Item);
         }
 
         private IEnumerable<TotalizacaoItem> CriarTotais()
@@ -138,6 +181,8 @@
             // Only principal chart-of-account lines count, summed per account type. For example,
             // two principal lines of one type valued 100 and 50 give one total of 150, labeled by
             // RetornarDescricao. The result is lazy and recomputed on each enumeration.
+            // Lines left out by OmitirItensSemValor are worth zero, so no sum changes, but a type
+            // without any principal line left gets no total.
             return Itens
                 .Where(x => x.Entity.IsPrincipal && x.Entity is PlanoConta)
                 .GroupBy(x => x.Entity.To<PlanoConta>().Tipo)
